BindingFactory.Create is harder to follow than its job warrants. The decision to fall back to an orphan binding is written out twice, once for null text at the top and once for unmatched text at the bottom. Between them, choosing a descriptor and building its binding are tangled together in a filtered loop with a nested condition. Please simplify the method so that the fallback is stated once and selection reads separately from construction. Callers must notice nothing: same descriptor priority, same bindings, same text on them and same exceptions.

Create has three exits, and two of them are the same idea. Null text returns a new OrphanBinding whose Text is String.Empty, and text that no descriptor matches returns a new OrphanBinding whose Text is the original string. The only difference is the value of Text, yet the two statements sit at opposite ends of the method, so anyone who changes how an orphan is made has to remember both.

The middle has a different problem. The descriptor choice is split between a Where clause in the foreach header, which checks the parent type, and an if inside the loop, which checks the pattern. The construction of the output binding is then nested two levels deep inside that choice. What the loop really says is "take the first descriptor that fits and build its binding", but a reader has to assemble that from the filter, the condition and the early return.

I want Create to be two statements. The first asks for a binding from the descriptors unless the text is null, and the second falls back to an orphan when there is none. The two fallback values collapse into text ?? String.Empty, because that gives the empty string for null and the text itself otherwise. The lookup moves into a private method, CreateFromDescriptors, which returns null when nothing fits, and the construction moves into another, CreateOutputBinding.

Take a descriptor whose parent type fits, with the pattern ^\d+$. Today "42" passes the if, and Activator builds its OutputBindingType with Text set to "42"; under the new lines it passes both Where clauses and reaches the same Activator call with the same result. For "abc" the loop finishes and the last line returns an orphan with Text "abc"; now the query gives null and the fallback creates an orphan with Text "abc". For null the guard returns an orphan with empty Text, and the new first statement skips the lookup and arrives at the same empty Text.

A smaller step would be a helper that only makes orphans, called from both places. That removes the repeated constructor call but keeps two separate decisions to fall back, and it leaves the nested loop as it is. I also consider having the query return just the OutputBindingType and building the binding in Create. That is tempting, but a matching descriptor with a null OutputBindingType makes Activator throw today, whereas a null type coming out of the query would look like "no match" and quietly become an orphan. Building inside the query keeps that failure loud.

Laziness matters here, since the query now contains a step that constructs objects. FirstOrDefault pulls items one at a time and stops at the first result, so only the first matching descriptor builds a binding and no later pattern is tested. That is what the early return achieves now. The parent type check still runs before the pattern check for each descriptor, so a pattern belonging to an unrelated parent type is never evaluated. I put a comment on the query to say so, because a later ToList in that chain would break it.

Null parents need care as well, because they behave differently depending on the text. With null text the present code never calls parent.GetType and passes the null parent straight to the OrphanBinding constructor. With any other text, GetType throws before a descriptor is looked at. Both stay true: the GetType call lives in the lookup, which null text does not enter, and it is still the first thing the lookup does.

The fallback relies on null meaning only "nothing matched". That holds because Activator.CreateInstance either returns an object or throws for the types a descriptor can sensibly name, and CreateOutputBinding assigns Text on that object before handing it back. A type that does not implement IBinding still fails on the cast, and one without a suitable constructor still fails in Activator, so a misconfigured descriptor is not hidden behind an orphan.

Tests should pin the outcomes rather than the shape. Two descriptors that both match should yield the type of the earlier one, and the constructor of the later one should never run. Null text should give an orphan with empty Text, and unmatched text an orphan carrying that text. A null parent with non-null text should still throw, and so should a matching descriptor with no output type. The public signature of Create is unchanged, so callers need no adjustment.

@@ -44,32 +44,43 @@
         /// <returns>An <see cref="IBinding"/> instance that represents the text with the parent.</returns>
         public IBinding Create(IBindingParent parent, string text)
         {
-            // Null text never reaches the pattern match. It yields an orphan with empty Text.
-            if (text == null)
-            {
-                return new OrphanBinding(parent) { Text = String.Empty };
-            }
+            // Null text never reaches the pattern match. It ends up as an orphan, as does text that
+            // no descriptor matches. The orphan keeps the original text, or empty Text for null.
+            var binding = text == null ? null : CreateFromDescriptors(parent, text);
+            return binding ?? new OrphanBinding(parent) { Text = text ?? String.Empty };
+        }
 
+        /// <summary>
+        /// Builds the binding of the first descriptor that fits the parent and matches the text, or
+        /// returns null when there is none.
+        /// </summary>
+        private IBinding CreateFromDescriptors(IBindingParent parent, string text)
+        {
             // Reached only for non-null text. A null parent throws here.
             var parentType = parent.GetType();
             // Descriptors are tried in list order and the first match wins, so registration order
             // sets priority. A descriptor applies when the parent's runtime type is its
             // BindingParentType or derives from it.
-            foreach (var descriptor in BindingDescriptors.Where(x => x.BindingParentType.IsAssignableFrom(parentType)))
-            {
-                // IsMatch succeeds on a match anywhere in the text unless the pattern is anchored.
-                if (Regex.IsMatch(text, descriptor.Pattern))
-                {
-                    // OutputBindingType must implement IBinding and have a public constructor that
-                    // takes the parent as its only argument, otherwise Activator or the cast
-                    // throws.
-                    var outputBinding = (IBinding)Activator.CreateInstance(descriptor.OutputBindingType, parent);
-                    outputBinding.Text = text;
-                    return outputBinding;
-                }
-            }
-            // When nothing matches, the original text is kept on the orphan.
-            return new OrphanBinding(parent) { Text = text };
+            // IsMatch succeeds on a match anywhere in the text unless the pattern is anchored.
+            // The query is lazy, so only the first matching descriptor builds a binding and no
+            // later pattern is tested.
+            return BindingDescriptors
+                .Where(x => x.BindingParentType.IsAssignableFrom(parentType))
+                .Where(x => Regex.IsMatch(text, x.Pattern))
+                .Select(x => CreateOutputBinding(x, parent, text))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the output binding of a descriptor that matched the text.
+        /// </summary>
+        private static IBinding CreateOutputBinding(BindingFactoryDescriptor descriptor, IBindingParent parent, string text)
+        {
+            // OutputBindingType must implement IBinding and have a public constructor that takes
+            // the parent as its only argument, otherwise Activator or the cast throws.
+            var outputBinding = (IBinding)Activator.CreateInstance(descriptor.OutputBindingType, parent);
+            outputBinding.Text = text;
+            return outputBinding;
         }
     }
 }
